Village labels can outlive the village they stand for. When a visible village point has no matching village in its region's council, its label keeps whatever village it showed before and is moved to the new point. If the region has no minor empire or no council, the refresh fails outright. And when the culling service returns no visible points at all, the labels from the previous refresh stay on screen. In all these cases the labels should be unbound and hidden, and come back once a village is there again. Labels with a matching village should behave as today.

RefreshWorldEntityBinding assumes that a village always stands behind the point it is given. It reads the council straight off region.MinorEmpire, walks the council's villages and looks for the one whose PointOfInterest is the same as the point's. Binding happens only inside that match. The comment above the loop admits the gap: if none matches, the label keeps its current binding. That is the wrong outcome, because a table item is not tied to one point; it can serve a different point on the next refresh.

Take a table item whose label is bound to a village at point A, and let the next refresh hand it point B, whose council lists no village for B. With Villages.Count at 0, the loop body never runs. With Villages.Count at 2 and neither matching, it runs twice and does nothing. Either way the method goes on to compute the screen position from B's AnchorPosition, so the label for A's village ends up over B. The player reads a village that is not there, probably with A's quest button still on it.

The second failure is harsher. If B's region has no minor empire, region.MinorEmpire.GetAgency is a call on null and throws. If the minor empire exists but has no BarbarianCouncil agency, the throw comes one step later, at barbarianCouncil.Villages.Count. I can't tell from here how often the game produces such regions, but the right answer is the same as for an empty council: there is no village to show, so there should be no label.

The third case sits in RefreshLayerLabel. UnbindAndHideLabels is called with filteredList.Count only on the path where TryGetVisibleEntities succeeds. When it returns false, nothing touches the table, so five labels bound on the previous refresh remain five labels on screen, frozen at their old positions. I take false to mean that no points of that type are currently visible, which is probably how the culling service uses it, but that is worth checking. An else branch calling UnbindAndHideLabels with its default start index of 0 clears all five.

For the missing village I track whether the loop found a match, in a local villageFound, and hide the label after the loop if it did not. The council lookup becomes null tolerant, and the loop condition also requires a council, so no minor empire, no council and no matching village all arrive at the same test. In the example with point B, villageFound stays false in every variant, the label is unbound, the table item becomes invisible and the method returns before any position is computed.

I considered filtering such points out earlier, while the list of village points is built, so that they never get a table item. That would mean searching each council twice per refresh, once to filter and once to bind. Hiding at the place where the lookup already happens costs nothing extra and matches how the method treats the city meta panel and points the empire cannot see.

Those two existing exits already do exactly what the new one needs: unbind if the label has a village, set Visible to false, return. A third copy of that sequence would be one too many, so I move it into a small private method, UnbindAndHideLabel, and let all three exits use it. The guard on villageLabel.Village stays, so an unbound label still does not get Unbind called on it from these paths. The plural method is left as it is, since it unbinds without that guard and I have no reason to alter its behaviour.

Recovery has to work too. The rebind branch sets tableitem.Visible back to true only when the label is unbound or bound to another point. Because the new exit unbinds as it hides, the label's Village should be null afterwards, and the next refresh that finds a village goes through that branch and shows the label again. This is the same contract the two older exits depend on. Hiding without unbinding would be a trap, because a village returning at the same point would match the old binding and the item would stay invisible.

For a point with a matching village nothing changes: villageFound becomes true, the rebind condition is untouched, and the position is computed as before. Callers are not affected either. MetaPanelCity hides this panel by type and GameWorldScreen unloads it, and neither depends on how a single label is bound. The comment that promises the label keeps its binding becomes false and has to be rewritten, as does the summary of the method in the file header.

A test should reuse one label across points: bind it at A, pass B with an empty council, and expect no village and an invisible item. It should repeat that with no minor empire and with no council, expecting no exception, then put a village at B and expect the label bound to it and visible. For the layer, a culling service that returns false after a refresh with several labels should leave none of them bound or visible.

@@ -4,8 +4,8 @@
  * empire's internal affairs agency and fills a map from quest-giving village to its in-progress
  * quest; every journal change rebuilds that map and rebinds all bound labels. RefreshLayerLabel
  * filters, sizes the label table and lets it call RefreshWorldEntityBinding per entry, which finds
- * the village behind the point and positions the label and its pin line. The list and map exist
- * from load to unload.
+ * the village behind the point and positions the label and its pin line, or hides the label when
+ * no village stands there. The list and map exist from load to unload.
  */
 using Cyrotor;
 using System.Collections;
@@ -96,32 +96,27 @@
 		// panel.
 		if (base.GuiService.GetGuiPanel<GameWorldScreen>().CurrentMetaPanel is MetaPanelCity)
 		{
-			if (villageLabel.Village != null)
-			{
-				villageLabel.Unbind();
-			}
-			tableitem.Visible = false;
+			this.UnbindAndHideLabel(tableitem, villageLabel);
 			return;
 		}
 		if (this.VisibilityService != null && !this.VisibilityService.IsWorldPositionVisibleFor(worldPOI.WorldPosition, this.Empire))
 		{
-			if (villageLabel.Village != null)
-			{
-				villageLabel.Unbind();
-			}
-			tableitem.Visible = false;
+			this.UnbindAndHideLabel(tableitem, villageLabel);
 			return;
 		}
 		// Redraws on every tenth counter value, or at once after a rebind below.
 		bool refresh = this.Counter % 10 == 0;
 		Region region = worldPOI.PointOfInterest.Region;
-		BarbarianCouncil barbarianCouncil = region.MinorEmpire.GetAgency<BarbarianCouncil>();
-		// The village is searched among the council villages of the region's minor empire; if none
-		// matches, the label keeps its current binding.
-		for (int i = 0; i < barbarianCouncil.Villages.Count; i++)
+		MinorEmpire minorEmpire = region.MinorEmpire;
+		BarbarianCouncil barbarianCouncil = (minorEmpire != null) ? minorEmpire.GetAgency<BarbarianCouncil>() : null;
+		// The village is searched among the council villages of the region's minor empire. A region
+		// without a minor empire or without a council has no village to find.
+		bool villageFound = false;
+		for (int i = 0; barbarianCouncil != null && i < barbarianCouncil.Villages.Count; i++)
 		{
 			if (barbarianCouncil.Villages[i].PointOfInterest == worldPOI.PointOfInterest)
 			{
+				villageFound = true;
 				// Rebinds only when the label is unbound or bound to another point, taking the
 				// quest from the map, or null when the village has none.
 				if (villageLabel.Village == null || (villageLabel.Village != null && villageLabel.Village.PointOfInterest != worldPOI.PointOfInterest))
@@ -135,6 +130,13 @@
 				break;
 			}
 		}
+		// Table items are reused for other points, so a label left bound here would show its
+		// previous village over this point.
+		if (!villageFound)
+		{
+			this.UnbindAndHideLabel(tableitem, villageLabel);
+			return;
+		}
 		Vector3 anchorPosition = worldPOI.AnchorPosition;
 		Vector3 anchorScreenPosition = this.cameraController.Camera.WorldToScreenPoint(anchorPosition);
 		Vector3 baseScreenPosition = this.cameraController.Camera.WorldToScreenPoint(worldPOI.Transform.position);
@@ -174,6 +176,12 @@
 				this.LabelsTable.RefreshChildrenIList(this.filteredList, this.refreshWorldEntityBinding, true, false);
 				this.UnbindAndHideLabels(this.filteredList.Count);
 			}
+			else
+			{
+				// TryGetVisibleEntities returned no points, so no label of the previous refresh
+				// has a place on screen any more.
+				this.UnbindAndHideLabels();
+			}
 		}
 		if (this.LabelLayer != null)
 		{
@@ -244,6 +252,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hides one table item and releases its village, so that the next refresh that finds a
+	/// village for the item binds the label and shows it again.
+	/// </summary>
+	private void UnbindAndHideLabel(AgeTransform tableitem, VillageLabel villageLabel)
+	{
+		if (villageLabel.Village != null)
+		{
+			villageLabel.Unbind();
+		}
+		tableitem.Visible = false;
+	}
+
 	private void UpdateListOfQuestGivers()
 	{
 		// Returns when the map does not exist, as before load.
